The calibrations in the main window can only be chosen through their radio buttons. The form offers no keyboard shortcuts for this, so working through the whole list means reaching for the mouse at every step.

Please let Alt+PageDown and Alt+PageUp show the next and previous page, Alt+Home the main page, and Alt+1 to Alt+9 the first calibration of the corresponding group. Stepping should stop at either end of the list, and a held key should move one page only. Without a connection only the main page may be reached, as now. Tooltips on the buttons should show the Alt+Home and Alt+digit keys.

The form builds one radio button per calibration in AddCategory, hooks RbCheckedChanged to its CheckedChanged event and records the pair in the button dictionary. That event is the way a calibration gets shown: a button becomes checked and the handler updates what the main control displays. Nothing in this wiring reacts to a key, so the choice depends on getting at the button itself, which in practice means the mouse.

That is awkward for a form whose purpose is to go through a series of calibrations. The operator probably has a hand on the keyboard for the values in a page, and then has to leave it just to reach the next item. A small set of shortcuts closes the gap without altering what selecting a page means.

The first decision is where the order of pages comes from. The button dictionary already holds every calibration button, and enumerating it is tempting, but Dictionary makes no promise about enumeration order and it does not hold the main page. I prefer a plain list named pages, filled in AddCategory right after button.Add, so it follows the order in which the buttons are created. The main button lxrba is inserted at index 0 once its Tag is set. I assume the buttons appear on screen in creation order; that is probably so, but deserves a look in the running form.

The second decision is how a shortcut shows a page. I do not want a second route that calls Activate or fills the panel on its own. Setting Checked to true on the target button raises the same event as a click, so RbCheckedChanged stays the only place that changes pages. The comment above that handler speaks of the user selecting a radio button, and I widen it to mention the keyboard.

For the keys themselves I override ProcessCmdKey, because it sees a key combination before the focused control does, whichever calibration is on display. Ctrl+PageUp and Ctrl+PageDown are the obvious pair, but a tab control uses them to change tabs, and a calibration page may well contain one. Alt with PageUp, PageDown, Home and the digits is much less likely to collide. The comparison is exact on the modifiers, so AltGr, which arrives as Ctrl together with Alt, still types its characters on layouts that need it.

Take a form with the main page showing and two groups of two calibrations each, so pages holds five buttons. Today Alt+PageDown has no handling in the form and the main page stays. With the new code IndexOf(rb) is 0, the step is 1, and the button at index 1 is selected, which is the first calibration of the first group. Pressing it at index 4 computes 5, the loop condition fails straight away, and the last page stays on display.

Now take Alt+2 in the same form. The modifiers equal Keys.Alt, and the key code D2 minus D0 gives 2. That lies between 1 and 9 and does not exceed the two entries in groupStarts, so the entry at index 1 is returned and the first calibration of the second group is shown. Alt+3 gives 3, which is more than two, so no page is found and the key goes on to the base class as it does today.

I stop at the ends rather than wrapping round. The calibrations form a list to be worked through, and an operator who presses the key once too often should stay on the last page instead of being thrown back to the start. The key still counts as handled there, so it does not fall through to some other control.

Holding a key down is a real hazard. Showing a page probably starts work on the connected device, and keyboard repeat would start and stop one calibration after another. Bit 30 of the message's LParam says whether the key was already down, so stepping ignores repeats. The direct jumps need no such check, because a second request for the page already on display returns early.

The comment above RbCheckedChanged says that without a connection only the main page may be chosen. If a shortcut merely checked a calibration button in that state, the handler would probably send the user back, but the keyboard focus would already sit on a button that is not selected. So SelectPage swaps the target for lxrba before it does anything else. The result is what the rule asks for, and the focus ends up on the button that is really active.

Focus matters for another reason. The page being left probably contains the focused control, and when that control disappears from the form, WinForms picks another one by itself, which could even be a radio button. I therefore move the focus to the target button before setting Checked. A standard radio button may check itself when it receives focus this way, in which case the later assignment sets the value it already has and does nothing more. I also run Validate(true) first, so a field with an invalid entry can hold the user on the page.

Buttons that are disabled are passed over while stepping and refused on a direct jump, since nobody could click them either. Pages whose own interface has been greyed out by SomeCalibrationProblemDetected are a different matter: their buttons are not touched there, so they remain reachable by keyboard just as by mouse.

The shortcuts have to be discoverable, so the main button and the first button of each numbered group get a tooltip with their keys. KeysConverter produces the text, which avoids a handwritten string for every group. The tooltip object is a component that this class creates itself, so I release it when the form is disposed. Groups only take a number once their first calibration is added, so an empty group leaves no gap, and a tenth group would be reached by stepping. For Message and ToolTip I add aliases, in keeping with how the file settles RadioButton and Panel.

For callers nothing moves. The launcher still creates the form with its parameterless constructor, and MainControl still calls SwitchHardware and MarkSaved as before. A test should pin down stepping from the main page, stopping at both ends, skipping a disabled button, a repeated key message changing nothing, Alt+digit beyond the number of groups being left to the base class, and every calibration shortcut ending on the main page while the hardware is disconnected.

@@ -17,6 +17,8 @@
 using MessageBox = ZenveNo.UI.MessageBox;
 using Panel = ZenveNo.UI.Panel;
 using RadioButton = ZenveNo.UI.RadioButton;
+using Message = System.Windows.Forms.Message;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace ZALNERO.Landetor.CalibrationAffinityEquinox
 {
@@ -55,6 +57,27 @@
 		/// </summary>
 		readonly Dictionary<ICalibrationControl, RadioButton> button =
 			new Dictionary<ICalibrationControl, RadioButton>();
+
+		// Shortcuts for stepping through the pages and for going back to the main page.
+		const Keys NextPageKeys = Keys.Alt | Keys.PageDown;
+		const Keys PreviousPageKeys = Keys.Alt | Keys.PageUp;
+		const Keys MainPageKeys = Keys.Alt | Keys.Home;
+
+		// Groups are numbered from 1 and reached with Alt and a digit.
+		const int MaxGroupShortcuts = 9;
+
+		/// <summary>
+		/// The radio buttons of all pages in stepping order, starting with the main page.
+		/// </summary>
+		readonly List<RadioButton> pages = new List<RadioButton>();
+
+		/// <summary>
+		/// The first radio button of each group of calibrations.
+		/// </summary>
+		readonly List<RadioButton> groupStarts = new List<RadioButton>();
+
+		// Shows the shortcuts on the radio buttons.
+		readonly ToolTip shortcutTips = new ToolTip();
 
 		// This will capture logging information
 		private readonly TraceLogger traceLogger;
@@ -128,6 +151,11 @@
 
 			// The main radio button shows the main control.
 			lxrba.Tag = mainControl;
+
+			// The main page comes before all calibrations when stepping with the keyboard.
+			pages.Insert(0, lxrba);
+			shortcutTips.SetToolTip(lxrba, ShortcutText(MainPageKeys));
+			Disposed += delegate { shortcutTips.Dispose(); };
 		}
 
 		/// <summary>
@@ -210,6 +238,9 @@
 			// the user makes any changes.
 			mainControl.ValuesChanged += AValuesChanged;
 
+			// Only the first calibration of the group gets the Alt+digit shortcut.
+			bool isGroupStart = true;
+
 			// Create a radio button for each calibration.
 			foreach (ICalibrationControl cc in calibrations.Controls)
 			{
@@ -218,6 +249,13 @@
 
 				// Add throws on a duplicate key, so each control may belong to only one group.
 				button.Add(cc, rb);
+
+				pages.Add(rb);
+				if (isGroupStart)
+				{
+					AddGroupShortcut(rb);
+					isGroupStart = false;
+				}
 
 				cc.ValuesChanged += AValuesChanged;
 			}
@@ -267,7 +305,7 @@
 		}
 
 		// Each time the user selects a new radio button to choose what to 
-		// calibrate, update the main control.
+		// calibrate, by mouse or by keyboard shortcut, update the main control.
 		// Without a connection only the main page may be chosen.
 		void RbCheckedChanged(object sender, EventArgs e)
 		{
@@ -334,6 +372,105 @@
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles the page shortcuts before the focused control sees the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case NextPageKeys:
+				case PreviousPageKeys:
+					// Bit 30 is set when the key was already down. Repeats are ignored, so a
+					// held key does not start one calibration after another.
+					if (((long)msg.LParam & 0x40000000) == 0)
+					{
+						StepPage(keyData == NextPageKeys ? 1 : -1);
+					}
+					return true;
+
+				case MainPageKeys:
+					SelectPage(lxrba);
+					return true;
+			}
+
+			RadioButton groupStart = FindGroupStart(keyData);
+			if (groupStart != null)
+			{
+				SelectPage(groupStart);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Shows the nearest page in the given direction whose button is enabled. At either end
+		// of the list the current page stays.
+		void StepPage(int step)
+		{
+			int index = pages.IndexOf(rb) + step;
+			while (index >= 0 && index < pages.Count)
+			{
+				if (pages[index].Enabled)
+				{
+					SelectPage(pages[index]);
+					return;
+				}
+				index += step;
+			}
+		}
+
+		// Shows a page by checking its radio button, just as a click does.
+		void SelectPage(RadioButton page)
+		{
+			// Without a connection only the main page can be chosen.
+			if (!currentHardware.Connected)
+			{
+				page = lxrba;
+			}
+
+			// An invalid entry keeps the user on the current page.
+			if (page == rb || !page.Enabled || !Validate(true))
+			{
+				return;
+			}
+
+			// The focus leaves the old page before that page is removed from the panel.
+			page.Focus();
+			page.Checked = true;
+		}
+
+		// Returns the first button of the group belonging to Alt and a digit, or null.
+		RadioButton FindGroupStart(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Alt)
+			{
+				return null;
+			}
+			int number = (int)(keyData & Keys.KeyCode) - (int)Keys.D0;
+			if (number < 1 || number > MaxGroupShortcuts || number > groupStarts.Count)
+			{
+				return null;
+			}
+			return groupStarts[number - 1];
+		}
+
+		void AddGroupShortcut(RadioButton firstButton)
+		{
+			groupStarts.Add(firstButton);
+
+			// Groups beyond the last digit can only be reached by stepping.
+			if (groupStarts.Count <= MaxGroupShortcuts)
+			{
+				Keys keys = Keys.Alt | (Keys.D0 + groupStarts.Count);
+				shortcutTips.SetToolTip(firstButton, ShortcutText(keys));
+			}
+		}
+
+		static string ShortcutText(Keys keys)
+		{
+			return new KeysConverter().ConvertToString(keys);
 		}
 
 		void SomeCalibrationProblemDetected()
